The loading screen does more work each frame and during the fill than it needs to. Every press and every release looks up the main camera again and casts a ray into the scene, even while the continue button is still hidden and no tap can reach it. A press and release in the same frame cast two rays that give the same answer. The bar fill also makes a new wait object on each of its 100 steps. This screen runs on phones while a scene loads, so it should do less per frame without changing what a tap does or how the bar fills.

Two parts of this component run often. One is Update, every frame. The other is the noviLoader coroutine, which moves a hundred times over its run. Neither does much, but both do things that cost more than they should, and on a loading screen every bit of frame time matters.

Update checks Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) as two separate blocks. Each block reads Camera.main, builds a ray from Input.mousePosition and calls Physics.Raycast. On press, the hit transform is stored in tempTransform, which is cleared first. On release, the scene loads "Asociacije" only if the ray hits the same transform as on press and that transform is buttonCont. After that the frame always adds .015f to i.

There are three wastes here. Camera.main is read on every tap, and on many Unity versions that is a tag search rather than a field. The raycast runs even while buttonCont is hidden. When a press and a release land in the same frame, the ray is built and cast twice. The mouse position does not change within a frame, and physics does not step between two calls in the same Update, so the second cast always gives the same answer as the first.

The hidden-button case matters most. In the program, the screen is built with buttonCont.gameObject.SetActive(false), and the button only appears later through ProverioAdmob("admob") or MyLoadLevel once temp is set. Until then no collider on buttonCont is active, so Physics.Raycast can never return it, and the release check can never pass. Every tap during the fill pays for a raycast that cannot lead anywhere.

I plan to keep the two input reads in Update, pass them to one private tap handler only when at least one is true, and leave the i increment where it is. The handler clears tempTransform on press first, just as the old press block did. It then returns at once if buttonCont is not activeInHierarchy. Otherwise it casts one ray through a small helper that returns the hit transform or null. It stores that transform on press, and on release it compares it with tempTransform and buttonCont.

The early return must keep the old outcome in every order of events. Suppose the user presses while the button is hidden, the button then appears, and the user releases on it. Before, tempTransform would hold whatever was under the pointer at press time. That can never be buttonCont, so the release did not load. Now tempTransform is null. The release hit is non-null and differs from it, so again nothing loads. Suppose instead the button is hidden at release. Before, the ray could not hit buttonCont. Now the handler returns early. Both do nothing. Clearing tempTransform before the early return matters here. It stops an old value from an earlier press from matching later, which the old code also prevented by always resetting on press.

The release condition needs care. Before, it was Physics.Raycast(ray, out hit) && hit.transform == tempTransform. With a single cast shared between press and release, I compare the returned transform instead. I also require it to be non-null. That way a miss on release cannot match a tempTransform that was cleared to null after a miss on press. The old code ruled this out too, because Physics.Raycast returning false short-circuited the condition. For example, a press and a release in one frame over the visible button give one cast that returns buttonCont. It is stored as tempTransform, it matches on release, and "Asociacije" loads, exactly as the two casts did before. A press over empty space followed by a release over empty space gives null both times. The non-null check stops it, as before.

For the camera, I add a private Camera field, fill it in Start, and in the raycast helper refresh it from Camera.main whenever it is null. That covers a camera destroyed and replaced, because Unity's null check is true for destroyed objects. The cache differs from the old code only in one case: a different camera becomes main while the first one is still alive. This screen has a single fixed camera, so I accept that. If no main camera exists at all, ScreenPointToRay still throws on null, as it did before, so the failure is the same.

I considered testing buttonCont's own Collider with Collider.Raycast instead of a scene-wide cast. That would be cheaper, but it changes behaviour. The old code requires buttonCont to be the nearest thing hit, so anything in front of it blocks the tap. A collider-only test would let taps through other objects. The scene-wide cast stays. It now runs only when it can matter.

noviLoader is the second spot. Each of its 100 steps builds a new WaitForSeconds(time / 100), which is a managed allocation for the garbage collector, and reads tmp.transform.localScale twice to rebuild one Vector3. The wait length is the same on every step, and a WaitForSeconds instance can be yielded repeatedly. So I create it once before the loop and yield that same object each step. I also read tmp.transform once into a local, copy localScale, set x to 0.2953f * i, and assign it back.

The values do not change. With time 5 each step still waits 0.05 seconds. Step i = 0 still sets x to 0. The last step, i = 99, still sets x to 0.2953 * 99 = 29.2347, leaving y and z as they were. After the loop, ProverioAdmob("nijeadmob") still takes the else branch and loads the scene. One small difference: the bar transform is now fixed when the coroutine starts, so reassigning tmp partway through a fill would not redirect it. Nothing in this component reassigns tmp, and the program sets it once, at construction, to the same bar as loaderBar. I update the doc comment so it says the wait object is reused, and keep the numbers it already states.

The handler now dereferences buttonCont on every tap, even when nothing is hit. Before, buttonCont was only compared, never dereferenced. Where the screen is built, buttonCont is always assigned before any tap can happen, so this is fine in practice. It is still worth knowing if this component is ever set up elsewhere. LocaleShort, MyLoadLevel and the preference methods are not on a hot path, and they stay as they are. The file header still describes the tap correctly, since a press and a release on buttonCont still load "Asociacije".

A play-mode test should pin down a few things. Pressing and releasing on the visible button loads the scene, in separate frames and in the same frame. Pressing on the button and releasing elsewhere does not load, and neither does the reverse. Any tap while the button is hidden does nothing and runs no raycast. A second test should run noviLoader with a short time and check that the bar's final x is 0.2953 * 99 and that y and z are unchanged.

@@ -24,6 +24,9 @@
 
     private Transform tempTransform;
 
+    // Main camera looked up once instead of on every tap; refreshed if it goes away.
+    private Camera cachedCamera;
+
     private bool loader = true;
 
     void Start () {
@@ -31,19 +34,25 @@
 
         loaderForScene.SetActive(true);
 
-
+        cachedCamera = Camera.main;
     }
 
     /// <summary>
     /// Fills the bar in 100 steps of time/100 seconds each; with time 5, each step waits 0.05 s.
-    /// The last step sets x to 0.2953 * 99 = 29.2347.
+    /// The last step sets x to 0.2953 * 99 = 29.2347. One wait object is reused for every step and
+    /// the bar transform is looked up once, so the fill does not allocate a new wait on each step.
     /// </summary>
     IEnumerator noviLoader(float time, int level)
     {
+        WaitForSeconds step = new WaitForSeconds(time / 100);
+        Transform bar = tmp.transform;
+
         for (int i = 0; i < 100; i++)
         {
-            yield return new WaitForSeconds(time / 100);
-            tmp.transform.localScale = new Vector3(0.2953f * i, tmp.transform.localScale.y, tmp.transform.localScale.z);
+            yield return step;
+            Vector3 scale = bar.localScale;
+            scale.x = 0.2953f * i;
+            bar.localScale = scale;
         }
 
         // Passing "nijeadmob" takes the else branch, so the scene loads once the fill ends.
@@ -70,34 +79,65 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        if (pressed || released)
+        {
+            HandleTap(pressed, released);
+        }
+
+        i = i + .015f;
+    }
+
+    /// <summary>
+    /// Runs at most one raycast per frame, and none while buttonCont is hidden, since a hidden
+    /// button has no live collider and no tap can reach it then.
+    /// </summary>
+    private void HandleTap(bool pressed, bool released)
+    {
+        if (pressed)
+        {
             tempTransform = null;
-            if (Physics.Raycast(ray, out hit) && hit.transform != null)
+        }
+
+        if (!buttonCont.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Transform hitTransform = RaycastFromPointer();
+
+        if (pressed)
+        {
+            tempTransform = hitTransform;
+        }
+
+        if (released && hitTransform != null && hitTransform == tempTransform)
+        {
+            if (hitTransform == buttonCont)
             {
-                tempTransform = hit.transform;
+                SceneManager.LoadScene("Asociacije");
             }
         }
-
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit) && hit.transform == tempTransform)
-            {
-                if (hit.transform == buttonCont)
-                {
-                    SceneManager.LoadScene("Asociacije");
-                }
-            }
-        }
-
-        i = i + .015f;
+    }
+
+    private Transform RaycastFromPointer()
+    {
+        if (cachedCamera == null)
+        {
+            cachedCamera = Camera.main;
+        }
+
+        Ray ray = cachedCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit) && hit.transform != null)
+        {
+            return hit.transform;
+        }
+
+        return null;
     }
 
     /// <summary>
